The Quality dropdown in the settings menu does nothing. It is never filled, never saved and never applied, and it resets on every launch. The player's chosen quality level should be listed, applied immediately and remembered across sessions like the other settings.

Today `Start` pushes the stored sliders and toggles into their controls. `UpdateSettings` writes those same controls back under tags of the settings file. The `dropdown` field is assigned but never read. It is also created without a change callback, unlike the sliders and toggles, which call `UpdateSettings`. So picking an entry has no effect, nothing about it reaches the file, and the engine's quality level never changes.

I let the component take care of the dropdown itself rather than relying on the scene to wire it up. In `Start`, an empty dropdown gets one option for each entry in `QualitySettings.names`. It is set to `QualitySettings.GetQualityLevel()` and given an `onValueChanged` listener that calls `UpdateSettings`. If the file has a "quality" tag, that stored index replaces the current level. In `UpdateSettings` the index is saved with `ES2.Save<int>` and applied with `QualitySettings.SetQualityLevel`. I don't add a static for it. Nothing else reads the quality, and the engine already holds the value globally.

Existing settings files have no "quality" tag. For that reason the load is guarded with `ES2.Exists(txtFile + "quality")`, and a missing tag leaves the dropdown on the current engine level. The next save then writes it. The other tags are read exactly as before, so older saves still load. Setting `dropdown.value` in `Start` fires the new listener while `initialize` is still false, so `UpdateSettings` returns early there as it already does. The first real save happens in the existing call at the end of each branch. The stored index could exceed the number of quality levels if the project's levels change. So the applied value is clamped to `QualitySettings.names.Length - 1`. A test should pin down three things: a missing tag keeps the current level, a saved index round-trips, and an out-of-range stored value does not reach `SetQualityLevel` unclamped.

Suppose the player picks entry 2. Today the engine level stays where it was, the file gains nothing, and the dropdown shows 0 again next launch. With the change, level 2 is applied at once and stored as "quality" = 2. On the next launch `Start` restores the dropdown to 2 and `UpdateSettings` reapplies it. With an old file that has no "quality" tag, the dropdown simply shows the engine's current level and that level gets saved.

@@ -32,6 +32,14 @@
     void Start()
     {
         
+        // Fill the quality dropdown from the project's quality levels and save on every change.
+        if (dropdown.options.Count == 0)
+        {
+            dropdown.AddOptions(new System.Collections.Generic.List<string>(QualitySettings.names));
+        }
+        dropdown.value = QualitySettings.GetQualityLevel();
+        dropdown.onValueChanged.AddListener(delegate { UpdateSettings(); });
+
         if (ES2.Exists("settings.txt"))
         {
             string txtFile = "settings.txt?tag=";
@@ -42,6 +50,10 @@
             musicVolume.value = ES2.Load<float>(txtFile + "music");
             invertToggle.isOn = ES2.Load<bool>(txtFile + "invert");
             postFX.isOn = ES2.Load<bool>(txtFile + "postFX");
+            if (ES2.Exists(txtFile + "quality"))
+            {
+                dropdown.value = ES2.Load<int>(txtFile + "quality");
+            }
             initialize = true;
             UpdateSettings();
         }
@@ -73,6 +85,10 @@
         ES2.Save<float>(musicVolume.value, txtFile + "music");
         ES2.Save<bool>(invertToggle.isOn, txtFile + "invert");
         ES2.Save<bool>(postFX.isOn, txtFile + "postFX");
+        ES2.Save<int>(dropdown.value, txtFile + "quality");
+
+        // The quality level is applied directly to the engine rather than copied to a static.
+        QualitySettings.SetQualityLevel(Mathf.Clamp(dropdown.value, 0, QualitySettings.names.Length - 1));
 
         // Only the sliders and the invert toggle are copied to statics; postFX is stored but is
         // applied only through PostFX.
